PredefinedTransformation.Item is typed as plain object, although it is meant to hold one of six transformation types. Code that works with it must cast or test types itself, and nothing warns the author when a kind has been forgotten. Please add a generic Match method that takes one handler per kind, passes the item in its real type to the right handler and returns that handler's result. A missing handler should be refused on every call, and an absent or unsupported item should raise a clear error. Item itself, existing callers and the XML format must stay as they are.

Item is declared as object because six XML tags share one slot, and the tag decides which type lands there. That is right for XmlSerializer but leaves a consumer with nothing to work with: before reading a single parameter, it has to find out what it is holding. The knowledge of which six types are possible sits only in the attributes above the property, where the compiler makes no use of it on a caller's behalf.

The need is real in this program. TransformationManager passes t.Item to its own GetTransformationParameters, so that method probably has to sort the types out by itself. Any second consumer would have to repeat the same tests. If one of them leaves out Hybrid3DTransformation, say, it still compiles, and the gap only shows when such an item turns up in the data.

I want the list of kinds to be something the compiler enforces. A generic Match with six required handler parameters does that: a caller can not build the call without supplying something for each kind, and each handler receives its argument already typed. If a seventh kind ever arrives and Match gains a parameter for it, every call stops compiling until somebody decides what to do there. That is the warning that is missing today.

An enum saying which kind is held would be smaller, but the caller would still cast after looking at it, and a switch over an enum can quietly omit a case. Six typed properties, each null unless it applies, have the same flaw. A common interface on the transformation types would mean changing six other types, and it would pull consumer concerns into classes that exist to carry XML data. Match keeps the knowledge beside the attribute list it mirrors.

For selecting the handler I compare the exact runtime type and do not use a chain of is tests. I still have to check whether any of the six derives from another; if one did, an is test for the base type placed earlier would swallow the derived item and make the order of the tests matter. With exact comparison the order is irrelevant. It also follows the rule already written on Item, that its runtime type picks the tag on writing. The price is that a subclass of one of the six is refused, which I find better than treating it as something it may not be.

Two examples show the difference. Take an object whose Item is a Helmert2DTransformation. Today reading Item yields an object reference, and the caller must cast before touching any member of that type. With Match, given six handlers that return the strings "two", "one", "h3", "a1", "hy" and "h2" in parameter order, the result is "h2", and only the last handler runs, with a Helmert2DTransformation as its argument.

Now take an object on which Item was never set. Reading Item gives null today, and it still will. Match on that object throws InvalidOperationException saying there is no item to match. I do not want to return default(TResult) there, because for an int result that would be 0, which a caller could not tell from a real answer. An item of a foreign type, such as a string, also gives InvalidOperationException, with System.String in the message so the cause can be found.

Null handlers deserve an early check. Without one, a null in the hybrid3D position would go unnoticed for every other kind and then fail with a bare NullReferenceException on the first hybrid item. So all six are checked before the item is looked at, and the ArgumentNullException names the parameter. The check is the same six times over, so it goes into a small private static helper. Handler exceptions are not wrapped, and a handler may return null if that is what its caller wants.

The setter stays as it is. Refusing foreign types on assignment is tempting, but it would change what existing code may do with the property, and the request is about reading. The attributes with their tags and Order=3 are not touched either, and XmlSerializer looks at public fields and properties, not methods, so a new method has no effect on the XML. Code that reads Item directly keeps compiling and gets the same reference as before.

Beyond the method itself, Func, Type and the exception types need the System namespace, which joins the usings inside the namespace block. The attribute list and the handler list now have to move together, so a comment belongs right where the list ends, since that is where somebody adding a tag will be working. The summary on Item and the description at the top of the file should also point readers to Match, otherwise they will keep writing casts.

Tests should set Item to an instance of each of the six types in turn and assert that the matching handler alone is called and receives the same reference. Further cases should cover a null Item, a string as Item, and a null handler for a kind other than the one held, which must still give ArgumentNullException with the right parameter name. A serialization round trip for one kind would confirm that the XML side is indifferent to the new method.

@@ -1,11 +1,13 @@
 /*
  * Describes one predefined transformation for XmlSerializer: a neutralName element first, then any
  * number of name elements, then one transformation element whose tag decides the type stored in
- * Item. AllNames is not serialized. On first read it joins Names and NeutralName into one array
+ * Item. Match hands that item to the handler for its type, so callers need no casts of their own.
+ * AllNames is not serialized. On first read it joins Names and NeutralName into one array
  * and caches it, with the neutral name always last.
  */
 namespace Alrinor.Sprout.Dom.CoordinateSystems.Transformations
 {
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
     
@@ -58,7 +60,8 @@
         /// <summary>
         /// These six tags share Order 3 as a choice. On reading, the tag fixes which type is
         /// created into Item. On writing, the runtime type of Item picks the tag, so Item must hold
-        /// one of these six types for serialization to succeed.
+        /// one of these six types for serialization to succeed. Use Match to work with the item in
+        /// its own type.
         /// </summary>
         [XmlElement("twostepTransformation", typeof(TwostepTransformation), Order=3)]
         [XmlElement("onestepTransformation", typeof(OnestepTransformation), Order=3)]
@@ -66,6 +69,7 @@
         [XmlElement("approx1DTransformation", typeof(Approx1DTransformation), Order=3)]
         [XmlElement("hybrid3DTransformation", typeof(Hybrid3DTransformation), Order=3)]
         [XmlElement("helmert2DTransformation", typeof(Helmert2DTransformation), Order=3)]
+        // Every type in this list has its handler in Match. Change the two together.
         public object Item
         {
             get
@@ -76,6 +80,61 @@
             {
                 this.itemField = value;
             }
+        }
+
+        /// <summary>
+        /// Passes Item, in its own type, to the one handler for that type and returns the handler's
+        /// result. All six handlers are required, so a caller can not overlook a kind.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any of the handlers is null.</exception>
+        /// <exception cref="InvalidOperationException">Item is null or has none of the six types.</exception>
+        public TResult Match<TResult>(
+            Func<TwostepTransformation, TResult> twostep,
+            Func<OnestepTransformation, TResult> onestep,
+            Func<Helmert3DTransformation, TResult> helmert3D,
+            Func<Approx1DTransformation, TResult> approx1D,
+            Func<Hybrid3DTransformation, TResult> hybrid3D,
+            Func<Helmert2DTransformation, TResult> helmert2D)
+        {
+            RequireHandler(twostep, "twostep");
+            RequireHandler(onestep, "onestep");
+            RequireHandler(helmert3D, "helmert3D");
+            RequireHandler(approx1D, "approx1D");
+            RequireHandler(hybrid3D, "hybrid3D");
+            RequireHandler(helmert2D, "helmert2D");
+
+            object item = this.itemField;
+            if (item == null)
+            {
+                throw new InvalidOperationException("The predefined transformation has no item to match.");
+            }
+            // The exact type decides, as it does for the tag on writing. A subclass is not matched.
+            Type itemType = item.GetType();
+            if (itemType == typeof(TwostepTransformation))
+            {
+                return twostep((TwostepTransformation)item);
+            }
+            if (itemType == typeof(OnestepTransformation))
+            {
+                return onestep((OnestepTransformation)item);
+            }
+            if (itemType == typeof(Helmert3DTransformation))
+            {
+                return helmert3D((Helmert3DTransformation)item);
+            }
+            if (itemType == typeof(Approx1DTransformation))
+            {
+                return approx1D((Approx1DTransformation)item);
+            }
+            if (itemType == typeof(Hybrid3DTransformation))
+            {
+                return hybrid3D((Hybrid3DTransformation)item);
+            }
+            if (itemType == typeof(Helmert2DTransformation))
+            {
+                return helmert2D((Helmert2DTransformation)item);
+            }
+            throw new InvalidOperationException("Unsupported transformation type: " + itemType.FullName);
         }
 
         [XmlElement("name", Order=2)]
@@ -103,5 +162,13 @@
                 this.neutralNameField = value;
             }
         }
+
+        private static void RequireHandler(object handler, string parameterName)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
